The FTP upgrade pad floats, so it can be given any size, but its content is always squeezed into whatever space there is. The panel is laid out for 600 by 280, yet nothing makes the pad open at that size or protects the layout when the pad is smaller, so controls may end up clipped and out of reach. The pad should start out at the size its content is designed for and offer scroll bars when made smaller, also with larger system fonts. When minimised it should show no scroll bars.

The pad hosts a single `FtpUpgradePanel`. `InitializeComponent` gives that panel a size of 600 by 280 and then docks it with `DockStyle.Fill`. Docking wins: as soon as the pad is laid out, the panel takes the pad's client area and the 600 by 280 has no further effect. The pad itself gets no size there, only its auto-scale settings and a name, so it starts at the `UserControl` default of 150 by 150 unless the host sizes it.

So the design size is written down but never honoured. If the host makes the pad 400 by 200, the panel becomes 400 by 200 as well, and whatever is placed further right or further down is probably cut off. How badly that shows depends on how the panel anchors its own children, which still has to be checked, but nothing at pad level lets the user reach the hidden part.

Setting `MinimumSize` on the pad is the obvious alternative, but it fits badly. The pad publishes a `MinimisedHeight`, so the host presumably shrinks it to a strip, and a hard minimum would fight that. Dropping the fill docking would lose the useful half of today's behaviour, where a large pad gives the panel more room. Turning on `AutoScroll` alone is not enough either, because a filled child never asks for more than the client area. `AutoScrollMinSize` is the right lever: it sets a floor for the display rectangle, and fill docking follows that rectangle.

With that floor in place, the 400 by 200 pad keeps its panel at 600 by 280 and shows both bars. A pad of 800 by 400 behaves as it does now: the panel fills it and no bars appear. In between, 610 by 200 needs a vertical bar, and since a bar is typically 17 pixels wide, that leaves less than 600 across, so a horizontal one appears too. That is normal scrolling behaviour and I leave it alone.

The minimised strip needs care. Scroll bars in something that low would cover it completely, so at or below `MinimisedHeight` I switch `AutoScroll` off. I test the height only; a narrow pad of normal height is exactly where scrolling helps. The order of assignments matters, because assigning a new `AutoScrollMinSize` turns `AutoScroll` on by itself. I therefore return before touching it when the pad is minimised, and set `AutoScroll` to true explicitly otherwise, since assigning an unchanged minimum does nothing and would leave scrolling off after a restore. `OnResize` is the natural place, as every size change passes through it.

Font scaling is the other trap. The pad uses `AutoScaleMode.Font` against 6 by 13, and I don't expect the framework to scale `AutoScrollMinSize` along with the controls. Accumulating factors in a scaling override risks applying them twice, so I derive the floor afresh from `CurrentAutoScaleDimensions`. At 6 by 13 it is 600 by 280; at 8 by 16 it is 800 by 344. The height comes to 344.6 and I round down deliberately, because a floor one pixel above the scaled pad would bring up bars at the opening size.

The design size and the font dimensions are now needed in two places each, so both become static fields that `InitializeComponent` reads as well. The pad's own size is assigned after the auto-scale settings, so the resize it triggers already sees the font mode. What callers notice is the 600 by 280 starting size and the bars. The pad is still created through its parameterless constructor, so `PadShower<FtpPad>` and `ShowPad(typeof(FtpPad))` keep working.

A test should create the pad at the design font and check that it is 600 by 280, then resize it to 400 by 200, force layout and check that the panel still measures 600 by 280. It should shrink the pad to `MinimisedHeight` and expect `AutoScroll` to be false, then restore it and expect true. A large size should confirm that the panel still grows with the pad.

@@ -12,6 +12,10 @@
         private System.ComponentModel.IContainer components = null;
         private FtpUpgradePanel _ftpUpgradePanel;
         private bool _safeToClose = true;
+
+        // Size the upgrade panel is laid out for, measured with the design font.
+        private static readonly System.Drawing.Size PanelDesignSize = new System.Drawing.Size(600, 280);
+        private static readonly System.Drawing.SizeF DesignFontDimensions = new System.Drawing.SizeF(6F, 13F);
 
         #endregion Members
 
@@ -49,6 +53,41 @@
 
         #endregion IPad
 
+        #region Scrolling
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            UpdateScrolling();
+            base.OnResize(e);
+        }
+
+        private void UpdateScrolling()
+        {
+            // The minimised strip is too low for scroll bars, they would cover all of it.
+            if (Height <= MinimisedHeight)
+            {
+                AutoScroll = false;
+                return;
+            }
+
+            // The docked panel fills the display area, which never gets smaller than this.
+            AutoScrollMinSize = GetScaledPanelSize();
+            // Needed after a restore: an unchanged minimum does not turn scrolling back on.
+            AutoScroll = true;
+        }
+
+        private System.Drawing.Size GetScaledPanelSize()
+        {
+            System.Drawing.SizeF current = CurrentAutoScaleDimensions;
+
+            // Rounded down, so that the pad shows no scroll bars at its own scaled size.
+            return new System.Drawing.Size(
+                (int)(PanelDesignSize.Width * current.Width / DesignFontDimensions.Width),
+                (int)(PanelDesignSize.Height * current.Height / DesignFontDimensions.Height));
+        }
+
+        #endregion Scrolling
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,14 +104,15 @@
             // _ftpUpgradePanel
             // 
             this._ftpUpgradePanel = new FtpUpgradePanel();
-            this._ftpUpgradePanel.Size = new System.Drawing.Size(600, 280);
+            this._ftpUpgradePanel.Size = PanelDesignSize;
             this._ftpUpgradePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._ftpUpgradePanel.Visible = true;
             // 
             // FtpPad
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = DesignFontDimensions;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Size = PanelDesignSize;
             this.Name = "FtpPad";
             this.Controls.Add(_ftpUpgradePanel);
 
